Showing the completed-challenge message takes two unrelated calls today: one for the message and one for the kind of text inside it. If the text call is forgotten, or made second, the message can come up with the wording left over from an earlier challenge. Screens should be able to show a completed challenge together with its text kind in a single step, and the right text should be chosen before the message appears. An unknown text kind should be refused with nothing changed on screen. The existing calls must keep working exactly as they do now.

The control drives two state machines, that of MessageType and that of TextType. The header comment says that each public method sends one fixed event to one of them, and that the kind of message and the kind of text are set by separate calls. MessageType_CompleteChallenge fits that description: its whole body sends States.CompleteChallenge to _messageType and does nothing to _textType.

For the completed-challenge message, this independence is awkward. The player sees one thing, a message with a text in it, but the caller has to assemble it from two calls. Nothing in the signature of MessageType_CompleteChallenge hints that a TextType_ call belongs with it. The TextType_ summary even stresses that the text kind is changed apart from the message kind, so the coupling exists only in the caller's head.

A concrete case shows the weakness. Suppose a medal challenge was shown earlier through TextType_Medal, and a special challenge is now completed. If the caller only calls MessageType_CompleteChallenge, the single event sent is States.CompleteChallenge, and TextType stays on whatever the medal event selected. If the caller calls MessageType_CompleteChallenge and then TextType_Special, both events are sent, but the message is told to appear before its text is switched, so the old wording may be visible for a moment.

I therefore want one method, ShowCompleteChallenge, that takes the kind of text and performs both steps in a fixed order: the text first, then the message. For the same special challenge, ShowCompleteChallenge(TextKind.Special) sends States.Special to _textType and after that States.CompleteChallenge to _messageType. The stale medal text is replaced before the message receives its event, and the caller has no order to remember.

The simplest alternative is to make MessageType_CompleteChallenge reset the text by itself. I reject it because that method has no way of knowing which kind is right, and because a caller that correctly sets the text first would then lose its choice. The existing method has to go on sending exactly one event, so the combined behaviour belongs in a new method that existing code does not reach by accident.

Another option is a string parameter that takes one of the constants in States. That would be shorter, but States holds message events as well as text events, so States.CompleteChallenge would compile as a text kind and be sent to the wrong state machine. A small enum, TextKind, restricts the choice to the six kinds for which the control has a TextType_ method: Medal, Daily, Explorer, Power, Master and Special. Its members use the same words as those methods, which makes the mapping easy to read.

To translate the enum I use a private SetTextKind with a switch that calls the existing TextType_ methods instead of sending events itself. Each text event is then still sent from one place only, so if a text event ever changes, the separate call and the combined call change together. ShowCompleteChallenge likewise goes through MessageType_CompleteChallenge for its second step.

An enum in C# can hold a number that matches no member, for example (TextKind)42. The switch needs a default branch for that, and silently ignoring the value would bring back the very problem I am removing: the message would appear with old text. So the default branch throws ArgumentOutOfRangeException. Because SetTextKind runs before MessageType_CompleteChallenge, the exception leaves ShowCompleteChallenge before either state machine has received an event, and the screen stays as it was. The exception type lives in System, so the file needs that using directive.

One edge case is worth knowing about: Medal is the first member and therefore the default value of TextKind. A field that is never assigned would ask for the medal text. I could add a None member to catch this, but it would have no matching TextType_ method and would only be there to be rejected. I prefer that every named member is a kind that can really be shown.

The order relies on TextType accepting its event while the message is not yet showing. TextType is a separate control with its own state machine, so this is probably fine, but it still has to be checked against the scene file. In particular, the completed-challenge transition of MessageType should not reset TextType on its own. If it did, a caller that sets the text first with the separate methods would have the same trouble today.

Some comments have to follow the code. The header sentence about each public method sending one fixed event becomes false once a method sends two, so it has to be narrowed to the MessageType_ and TextType_ methods and has to mention the combined one. The MessageType_ summary should say that those methods send nothing to TextType, and the TextType_ summary should point to ShowCompleteChallenge for a completed challenge. No existing method changes its signature or the event it sends, so code that makes the separate calls compiles and behaves as before, and screens can move over one at a time.

A test should pin down the order as well as the events. For each member of TextKind, it should expect the matching text event on TextType followed by States.CompleteChallenge on MessageType, and nothing else. A second case should pass (TextKind)42, expect ArgumentOutOfRangeException and check that neither control received an event. A third should call MessageType_CompleteChallenge alone and confirm that TextType is still left untouched, because that is the promise made to existing callers.

@@ -1,10 +1,12 @@
 /*
  * Wraps the scene object for challenge showroom messages. InitializeComponents finds the
- * MessageType control and, inside it, the Message container and the TextType control. Each public
- * method sends one fixed event from States to the state machine of MessageType or TextType. The
- * kind of message and the kind of text are set by separate calls and do not depend on each other.
+ * MessageType control and, inside it, the Message container and the TextType control. Each
+ * MessageType_ and TextType_ method sends one fixed event from States to the state machine of the
+ * control it is named after, so the kind of message and the kind of text are set by separate calls.
+ * ShowCompleteChallenge sets both for a completed challenge: the text first, then the message.
  * The methods need the fields that InitializeComponents fills.
  */
+using System;
 using ZALVETIA.Common.Model.UserCenter.ChallengeShowroom;
 using Monosyne.Scene.V3;
 using Slots.Common.Scene;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The MessageType_ methods switch what the MessageType control shows, using the Init,
-        /// LoadError and CompleteChallenge events.
+        /// LoadError and CompleteChallenge events. They send nothing to TextType, so its text stays
+        /// as it was last set.
         /// </summary>
         public void MessageType_Init()
         {
@@ -47,8 +50,24 @@
         }
 
         /// <summary>
+        /// Shows the completed-challenge message with the text of the given kind. TextType gets its
+        /// event before MessageType does, so the message does not come up with the text of an
+        /// earlier challenge.
+        /// </summary>
+        /// <param name="textKind">The kind of text to show inside the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of TextKind. No event has been sent in that case.
+        /// </exception>
+        public void ShowCompleteChallenge(TextKind textKind)
+        {
+            SetTextKind(textKind);
+            MessageType_CompleteChallenge();
+        }
+
+        /// <summary>
         /// The TextType_ methods act on the TextType control found inside MessageType. The text
-        /// kind is changed by its own calls, apart from the message kind.
+        /// kind is changed by its own calls, apart from the message kind. To show a completed
+        /// challenge together with its text, use ShowCompleteChallenge.
         /// </summary>
         public void TextType_Medal()
         {
@@ -80,6 +99,33 @@
             _textType.StateMachine.SendEvent(States.Special);
         }
 
+        private void SetTextKind(TextKind textKind)
+        {
+            switch (textKind)
+            {
+                case TextKind.Medal:
+                    TextType_Medal();
+                    break;
+                case TextKind.Daily:
+                    TextType_Daily();
+                    break;
+                case TextKind.Explorer:
+                    TextType_Explorer();
+                    break;
+                case TextKind.Power:
+                    TextType_Power();
+                    break;
+                case TextKind.Master:
+                    TextType_Master();
+                    break;
+                case TextKind.Special:
+                    TextType_Special();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(textKind), textKind, "Unknown text kind.");
+            }
+        }
+
         protected override void InitializeComponents()
         {
             // Message and TextType are looked up inside MessageType, not the whole scene, so in
@@ -96,6 +142,20 @@
         /// control.
         /// </summary>
         AbstractNode IContainerRoot.Root => base.Root;
+
+        /// <summary>
+        /// The kinds of text that ShowCompleteChallenge can put inside the message. Each member
+        /// stands for the TextType_ method of the same name.
+        /// </summary>
+        public enum TextKind
+        {
+            Medal,
+            Daily,
+            Explorer,
+            Power,
+            Master,
+            Special
+        }
         
         /// <summary>
         /// The event names sent to the two state machines. They are compared as exact strings, so
